Collecting an agent's state throws when the registry key for processor 0 exists but its "~MHz" value is missing or is not a 32-bit integer. An unreadable CPU frequency should be reported as 0, as already happens when the key is absent, so the rest of the state still gets through.

Collect opens the registry key for processor 0 and starts from a frequency of 0, which survives only when the key itself is absent. If the key is there, the result of GetValue("~MHz") is cast straight to int. GetValue returns null for a name that does not exist, and unboxing null throws NullReferenceException; a value stored as any other type fails with InvalidCastException. Either one leaves Collect before it creates the AgentState, so a single informational number costs the caller the whole snapshot. Agent takes a StateProvider in its constructor, so it probably depends on that snapshot to describe itself.

The present code already treats 0 as the answer for an unknown frequency, so I extend that meaning to a missing or oddly typed value instead of inventing another marker. Wrapping the cast in a try/catch would work too, but it would also swallow unrelated failures from reading the key, and a type test says exactly which condition matters. I also don't want to convert strings or 64-bit numbers: that would be guessing at formats the code never claimed to accept. The lookup moves into a small private method, GetCpuFrequency, next to GetHostName, which leaves Collect with one line for it.

With the key present and "~MHz" holding the integer 2400, the present lines give 2400 and the new ones do as well. With the key present and no "~MHz", the present lines throw NullReferenceException, while the new ones give 0. With "~MHz" stored as the string "2400", the present cast throws InvalidCastException and the new check gives 0. An absent key yields 0 both ways. Exceptions raised by opening or reading the key, for example for lack of permission, still propagate as they do today.

A direct test is awkward because the path sits under LocalMachine and is fixed in the code. If the registry read ever becomes replaceable, the cases to pin down are an integer value, a missing value, a value of another type and an absent key, with 0 expected for the last three.

@@ -42,15 +42,7 @@
         public AgentState Collect(AgentStatus agentStatus)
         {
             var memoryStatus = new MemoryStatus();
-            // The frequency is read from the "~MHz" value of the registry key for processor 0; if
-            // the key is absent the reported frequency stays 0.
-            var cpu = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
-            var cpuFreq = 0;
-            if (cpu != null)
-            {
-                // The unboxing cast expects the value to be stored as a 32-bit integer.
-                cpuFreq = (int) cpu.GetValue("~MHz");
-            }
+            var cpuFreq = GetCpuFrequency();
 
             var properties = new Dictionary<string, string>();
             var result = new AgentState(Settings.AgentId, agentStatus, properties);
@@ -85,6 +77,20 @@
             return result;
         }
 
+        private static int GetCpuFrequency()
+        {
+            // The frequency is read from the "~MHz" value of the registry key for processor 0. If
+            // the key or the value is absent, or the value is not a 32-bit integer, 0 is returned.
+            var cpu = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
+            if (cpu == null)
+            {
+                return 0;
+            }
+
+            var frequency = cpu.GetValue("~MHz");
+            return frequency is int ? (int) frequency : 0;
+        }
+
         public static string GetHostName()
         {
             try
